If a test stops before reading the login log, for example because a window never appears, the log file stays behind. The next test's first check then reads those stale lines along with its own. Each test should start without a log file, so failures stay independent.

The log() helper reads MobileCloud.log from Host.SettingsFolder and deletes it straight after reading. That keeps the checks within one test separate. But the file is only deleted when log() actually runs. If login() throws partway through, for instance because Host.Answering gives up on a window, the attempt lines already written stay on disk. xUnit builds a new LoginTests instance for every test, and nothing in the constructor clears the file, so the next test's first log() call returns the stale lines in front of its own.

Here is an example. Suppose UnansweredLoginIsTriedAgainUpToTheSavedRetriesAndABadCloudNameOnlyOnce runs first and fails inside its first login. That leaves "Login to http://127.0.0.1:<closed>/, attempt 1" up to "attempt 3". AccountAndTokenLogInAndAWrongPasswordIsRefusedOnce then expects exactly two lines, the attempt line and "Login succeeded". Today it gets five lines and fails for a reason unrelated to its own login. With the fix, the constructor removes the file, and the same run gives exactly the two expected lines.

I delete the file in the constructor rather than only in Dispose. A leftover can also come from an aborted run, or from a process that was killed before Dispose ran, and the constructor covers both cases. The delete goes after settings.Save(), for two reasons. First, Save probably creates the settings folder, and File.Delete throws when the folder is missing, though not when only the file is missing. Second, anything written while logging was being switched on is discarded too, so the first check sees only the first login.

The path was built twice inside log() and would now be built a third time, so I keep it in a readonly field, logFile, initialised next to cloud. Field initialisers run in textual order after window = Host.Start(), so Host.SettingsFolder is available when the field is set. No check is loosened: log() returns the same lines and still deletes the file after reading. The only change is that each test starts from an empty log.

@@ -20,6 +20,7 @@
 		private readonly Process server;
 		private readonly List<string> requests = new List<string>();
 		private readonly string cloud;
+		private readonly string logFile = Path.Combine(Host.SettingsFolder, "MobileCloud.log");
 
 		public LoginTests()
 		{
@@ -29,6 +30,10 @@
 			settings.Log = new LogSettings { Enabled = true };
 			settings.General = new GeneralSettings { HttpRequestMaxRetries = 2 };
 			Assert.True(settings.Save());
+			// A log left by an earlier test that stopped before reading it, or by an aborted run,
+			// would otherwise be read by this test's first check, so every test starts without
+			// one. Saving first makes sure the settings folder exists for the delete.
+			File.Delete(logFile);
 			cloud = "127.0.0.1:" + freePort();
 			server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudServer.exe") + " " + cloud.Split(':')[1] + " --user alice:s3cret --token tok-123") {
 				UseShellExecute = false,
@@ -80,8 +85,8 @@
 
 		private string[] log()
 		{
-			string[] lines = File.ReadAllLines(Path.Combine(Host.SettingsFolder, "MobileCloud.log"));
-			File.Delete(Path.Combine(Host.SettingsFolder, "MobileCloud.log"));
+			string[] lines = File.ReadAllLines(logFile);
+			File.Delete(logFile);
 			// The log is deleted after reading, so each check sees one login only. The timestamp
 			// is dropped because the sortable "s" format has no space, so the message starts after
 			// the first space.
